A push message handed to the app through HandleNotificationOnForeground goes nowhere: the call succeeds and the patient sees nothing. We want the message text shown in an alert titled "Notification" with an OK button. A message that arrives while the app is in the background, or before there is a page to show it on, should wait and appear once the app is usable again. Several messages should appear one at a time, in order of arrival. Blank messages are ignored, and the payload stays unused for now. The caller must not be held up until the patient dismisses the alert.

HandleNotificationOnForeground takes a payload and a message and has an empty body. It is an async method with nothing to await, so it returns a completed task and the caller has every reason to think the message was dealt with. With a message of "Your results are ready", the present result is a finished task and an unchanged screen. That is the whole cause of the problem: the entry point exists and the display behind it was never written.

The smallest answer would be to put an alert straight into that method, but the lifecycle code next to it shows why that falls short. OnSleep sets IsInBackground to true, and OnStart sets it to false before it awaits InitNavigation. So there is a period when the app is asleep, and another when it counts as in the foreground but its first page is probably not up yet. An alert raised in the first goes to a screen nobody is looking at, and in the second there may be no page to raise it on. Both periods need the message kept and not lost.

I therefore send every non-blank message through one queue and have one method that empties it. HandleNotificationOnForeground stores the message first and reads IsInBackground afterwards. That order matters: if the app wakes between the two steps, either the handler sees the foreground and triggers the display, or the lifecycle method that changed the flag triggers it after the message is already stored. Checking first and storing second would leave a gap in which a message sits unseen until the next resume.

The handler may well be called from a push service thread, so the queue is a ConcurrentQueue and the display work is posted with Device.BeginInvokeOnMainThread. That keeps the page access on the UI thread and means the flag that marks a running display loop is only touched there, so it needs no lock. When the app is in the background the handler only stores the text and does not touch the dispatcher at all, which is the safer choice if a push arrives before the UI has been brought up.

The loop runs while the app is in the foreground, MainPage is set and a message can be taken. Taking the message is the last of the three conditions, so nothing leaves the queue unless it is about to be shown. Each DisplayAlert is awaited, which gives one alert at a time in order of arrival. If "A" and "B" are handed over while the app sleeps, today both vanish; with the new code OnResume brings up "A", and "B" follows when "A" is dismissed. If the app goes to sleep with "A" open and the loop finds IsInBackground true afterwards, "B" stays queued for the next resume.

A message that arrives while an alert is open posts a second run of the same method. That run sees the flag set and returns, and the loop already under way picks the message up on its next pass. The flag is cleared in a finally block, so an exception from one alert does not block later ones. I keep the flag on the App instance and the queue static. On Android the activity can be torn down with an alert still open, and that alert's task may then never finish; a newly built App starts with a clear flag and still finds the messages that were waiting.

OnStart needs its own call, placed after the navigation step and the existing base call. Anything that came in earlier is then shown against the page that navigation has probably set up. On UWP the navigation step is skipped, so MainPage may still be null there; in that case the loop ends at once and the messages wait. With an empty queue, both the OnStart and the OnResume calls come to nothing visible.

UserDialogs would be another way to show the text, but its toasts disappear on their own and several waiting messages could cover each other. An awaited DisplayAlert gives the ordering for free and depends only on Xamarin.Forms. As for the payload, nothing here says what it contains, so I leave it unread and do not guess at a format. When the message is null, empty or whitespace there is nothing to display, and the handler returns without storing anything.

The method still returns a Task, so callers that await it compile as before. It no longer needs the async keyword, because it hands back Task.CompletedTask once the message is accepted. Waiting for the dismissal would tie a push callback to how quickly the patient reacts. RegisterPushnotificationToken, which the host and the account tests call and wait on, keeps its behaviour.

Tests should pin down four things: a message received in the foreground with a page present raises exactly one alert with that text; two messages received after OnSleep raise nothing until OnResume and then appear in order; a second message does not open until the first alert is dismissed; and a whitespace message never raises an alert. It is also worth checking that the returned task is complete while the alert is still open.

@@ -5,9 +5,11 @@
  * then initializes navigation. DeviceId, NotificationToken and IsLogin keep strings in
  * Application.Current.Properties, which returns null when the key is absent and saves after each
  * write. A new push token is stored under both keys, and the device is registered when IsLogin is
- * not blank.
+ * not blank. Push messages are shown one at a time in an alert; those that arrive in the
+ * background, or before there is a main page, wait until OnStart or OnResume shows them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +45,15 @@
         #region Shared
         private ISettingsService _settingsService;
         public static bool ShouldExpireUnlockedTokens;
+        /// <summary>
+        /// Push messages not shown yet, oldest first. Static, so they outlive an App instance.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> PendingMessages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// True while ShowPendingMessages is working through the queue. Used on the main thread
+        /// only.
+        /// </summary>
+        private bool _isShowingMessages;
         #endregion
 
         public static Action AppBackgrounded { get; set; }
@@ -89,6 +100,8 @@
             if (Device.RuntimePlatform != "UWP")
                 await InitNavigation();
             base.OnResume();
+            // Messages that came in before navigation set a main page are still waiting.
+            ShowPendingMessages();
         }
 
         protected override void OnSleep()
@@ -99,7 +112,38 @@
         protected override void OnResume()
         {
             IsInBackground = false;
-        }
+            ShowPendingMessages();
+        }
+
+        /// <summary>
+        /// Shows the waiting push messages one after another. Stops when the app goes to the
+        /// background or has no main page, and leaves the remaining messages queued.
+        /// </summary>
+        private void ShowPendingMessages()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The loop already running also picks up messages added in the meantime.
+                if (_isShowingMessages)
+                {
+                    return;
+                }
+
+                _isShowingMessages = true;
+                try
+                {
+                    while (!IsInBackground && MainPage != null && PendingMessages.TryDequeue(out var message))
+                    {
+                        await MainPage.DisplayAlert("Notification", message, "OK");
+                    }
+                }
+                finally
+                {
+                    _isShowingMessages = false;
+                }
+            });
+        }
+
         public static async Task RegisterPushnotificationToken(string pushnotificationToken)
         {
             NotificationToken = pushnotificationToken;
@@ -113,8 +157,23 @@
                 WebService.Value.RegisterDevice();
             }
         }
-        public static async Task HandleNotificationOnForeground(string payload, string message)
-        {
+        /// <summary>
+        /// Accepts a push message for display. The returned task does not wait for the alert to
+        /// be dismissed. The payload is not used yet.
+        /// </summary>
+        public static Task HandleNotificationOnForeground(string payload, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                // Queued before the check, so a resume in between still finds the message.
+                PendingMessages.Enqueue(message);
+                if (!IsInBackground)
+                {
+                    (Application.Current as App)?.ShowPendingMessages();
+                }
+            }
+
+            return Task.CompletedTask;
         }
         public static string DeviceId
         {
